`DetailedDataPointDescriptor` forwards every modification straight to the descriptor it wraps. If a user changes the qualified name, source ID, roles or tags and then backs out, the wrapped descriptor keeps the half-finished changes.

Make the class support the standard `IEditableObject` contract: cancelling an edit restores what was changed through this instance since the edit began, and ending it keeps the changes. Callers should also be able to ask whether an open edit has changed anything. `ReadXml` should refuse to run during an edit, because its effect cannot be undone. Without an open edit, everything behaves as today.

The class is a wrapper, and its modifying members are thin. The setters of `QualifiedName`, `Roles` and `SourceId` assign to the same property of `_dataPointDescriptor`, while `AddTag` and `RemoveTag` call the method of the same name and return its result. The wrapper holds no values of its own for these members. Any change made through it therefore lands at once in the wrapped object, which other code may also hold.

That is a problem as soon as several values are changed as one unit. Suppose a dialog sets `QualifiedName`, adds a tag, and then the user presses cancel. The previous name has been overwritten, and nothing records whether the tag was new. The caller would have to copy every value beforehand and know how to put each one back, although the wrapper is the one place through which all these changes pass.

The framework already has a contract for this, `IEditableObject`, with `BeginEdit`, `CancelEdit` and `EndEdit`. It lives in `System.ComponentModel`, so it adds no dependency. I prefer it to method names of my own because data-binding code knows when to call it. One consequence is that a bound grid or form may now open and cancel edits on these objects by itself, which is what the contract is for.

The obvious alternative is to buffer pending values in the wrapper and push them down when the edit ends. `WriteXml` argues against that, because it hands `_dataPointDescriptor` to `DataPointSerializer`, so a buffered name would show in the property but not in the XML. The wrapper would also have to answer tag and role queries itself, with comparison rules that belong to the wrapped descriptor. Writing through and remembering how to undo keeps a single source of truth.

Between recording original values and recording undo steps, I choose the steps, held in a `Stack<Action>`. Tags decide the matter. A table of tags added and removed needs to know when two tag names are equal, and the wrapped descriptor may ignore case. If "Pump" is added and "pump" is then removed, such a table could end up restoring a tag that never existed at the start. Undoing the calls in reverse order adds "pump" and then removes "Pump", which leaves no extra tag under either comparison rule.

Recording must happen only while an edit is open. If every setter call were recorded, a long-lived descriptor that is never told to accept its changes would collect steps forever. So a null `_undoSteps` means that no edit is open, and in that state the setters assign exactly as they do now, without even reading the old value first. `AddTag` and `RemoveTag` still make the same call and return the same result.

Take a wrapped descriptor whose `QualifiedName` is "Inlet". Today, assigning "Inlet A" replaces the name, and "Inlet" is gone unless the caller kept it. With the new code, the same assignment after `BeginEdit` still makes the wrapped name "Inlet A" immediately, but it also records a step that assigns "Inlet". `CancelEdit` runs that step and the name is "Inlet" again, whereas `EndEdit` drops the step and leaves "Inlet A". Without `BeginEdit`, the result is the same as today.

For tags, I record a step only when the wrapped call returns true. If "alarm" is already present and `AddTag("alarm")` returns false, nothing is recorded, so a later cancel does not strip a tag that was there before the edit. This relies on true meaning that the set of tags really changed. That is probably what the `ITaggable` contract promises, but it has to be checked. Undoing a removal calls `AddTag`, so the tag comes back but may sit at a different position in `Tags`, and the documentation should say so.

The three setters share one helper that reads the old value, assigns the new one, and reads the property again. It records a step only if the two readings differ, so assigning "Inlet" over "Inlet" does not count as a change. If the assignment throws, no step is recorded, because the push comes after it. For `Roles`, the comparison is normally by reference, and the previous collection object itself is put back. Restoring a copy could change the collection type, and with it the way role names are matched.

This leaves a limit that I want to state in the comments rather than hide. `Roles` and `Tags` return the wrapped descriptor's own collections, so code that adds to them directly bypasses the wrapper, and a cancel cannot undo it. Likewise, if two wrappers share one descriptor, cancelling through one puts back the values it saw, even if the other has assigned something since. Both follow from writing through.

`ReadXml` is different in kind, because it lets the wrapped descriptor load itself from XML, and the wrapper cannot reverse that. Clearing the recorded steps would quietly break the promise made by `BeginEdit`, while keeping them would put an old name onto freshly loaded content. I therefore throw `InvalidOperationException` when an edit is open, before the reader is touched. No existing caller can meet this exception unless something opens an edit first, and a serializer normally reads into a new instance.

The contract has its own edge cases. A second `BeginEdit` during an open edit must be ignored, since replacing the stack would lose the first starting point. `CancelEdit` and `EndEdit` without an open edit do nothing. While cancelling, each step is removed only after it has succeeded, so if one throws, the edit stays open and the cancel can be tried again. The steps call `_dataPointDescriptor` directly, so undoing never records new steps.

The class is marked `[Serializable]`, and the stack holds delegates with captured state that should not enter a binary stream. The new field is therefore `[NonSerialized]`, and a deserialized instance simply has no open edit. The XML is unaffected, because `WriteXml` keeps its call as it is. During an edit it writes the current values, including those that may still be cancelled, which matches what any other holder of the wrapped descriptor sees.

A test should change all three properties and both kinds of tag inside an edit, cancel, and compare the wrapped descriptor with its starting state, ignoring tag order. Further cases should pin down that `EndEdit` keeps the changes, that a nested `BeginEdit` keeps the first starting point, and that adding an existing tag survives a cancel. `HasPendingChanges` should be false right after `BeginEdit` and true after a real change. It should also stay true when a name is changed and then typed back, because it reports recorded steps and not a net difference. Finally, `ReadXml` should throw during an edit and leave the reader where it was.

@@ -15,12 +15,24 @@
     /// Wrapper around data point descriptor which implements IXmlSerializable and adds
     /// support for value descriptors.
     /// </summary>
+    /// <remarks>
+    /// Changes are written through to the wrapped descriptor immediately.  Changes made 
+    /// between <see cref="BeginEdit"/> and <see cref="EndEdit"/> can be taken back as a 
+    /// unit by calling <see cref="CancelEdit"/>.
+    /// </remarks>
     [Serializable]
     [XmlRoot("data-point")]
-    public class DetailedDataPointDescriptor : IDataPointDescriptor, IXmlSerializable
+    public class DetailedDataPointDescriptor : IDataPointDescriptor, IXmlSerializable, IEditableObject
     {
         private readonly IDataPointDescriptor _dataPointDescriptor;
         private readonly ISerializableDataPointMetaDataProvider _metaDataProvider;
+
+        /// <summary>
+        /// Steps which take back the changes of the open edit, most recent change on top.
+        /// Null if no edit is open.
+        /// </summary>
+        [NonSerialized]
+        private Stack<Action> _undoSteps;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DetailedDataPointDescriptor"/> class.
@@ -67,7 +79,60 @@
         /// <returns></returns>
         public bool AddTag(string tagName)
         {
-            return _dataPointDescriptor.AddTag(tagName);
+            bool added = _dataPointDescriptor.AddTag(tagName);
+            if (added)
+                RecordUndoStep(() => _dataPointDescriptor.RemoveTag(tagName));
+
+            return added;
+        }
+
+        /// <summary>
+        /// Opens an edit.  Until the edit is closed, changes made through this instance to 
+        /// <see cref="QualifiedName"/>, <see cref="Roles"/>, <see cref="SourceId"/> and the 
+        /// tags are recorded, so that <see cref="CancelEdit"/> can take them back.  
+        /// Has no effect if an edit is already open.
+        /// </summary>
+        /// <remarks>
+        /// The wrapped descriptor is still changed immediately.  Changes made directly to the 
+        /// collections returned by <see cref="Roles"/> and <see cref="Tags"/> are not recorded.
+        /// </remarks>
+        public void BeginEdit()
+        {
+            if (_undoSteps == null)
+                _undoSteps = new Stack<Action>();
+        }
+
+        /// <summary>
+        /// Takes back all changes recorded since <see cref="BeginEdit"/> and closes the edit.
+        /// Has no effect if no edit is open.
+        /// </summary>
+        /// <remarks>
+        /// A tag which was removed during the edit is added again, but its position within 
+        /// <see cref="Tags"/> may differ.
+        /// </remarks>
+        public void CancelEdit()
+        {
+            if (_undoSteps == null)
+                return;
+
+            while (_undoSteps.Count > 0)
+            {
+                // A step is only dropped once it succeeded, so a failed cancel can be repeated.
+                Action undoStep = _undoSteps.Peek();
+                undoStep();
+                _undoSteps.Pop();
+            }
+
+            _undoSteps = null;
+        }
+
+        /// <summary>
+        /// Keeps all changes made since <see cref="BeginEdit"/> and closes the edit.
+        /// Has no effect if no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            _undoSteps = null;
         }
 
         /// <summary>
@@ -191,6 +256,15 @@
         }
 
         /// <summary>
+        /// Has the open edit recorded any changes?  Always false if no edit is open.  
+        /// A value which was changed and then set back by hand still counts as a change.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _undoSteps != null && _undoSteps.Count > 0; }
+        }
+
+        /// <summary>
         /// Determines if this instance has the supplied role.  
         /// </summary>
         /// <param name="roleName">The name of a role</param>
@@ -264,15 +338,27 @@
         public string QualifiedName
         {
             get { return _dataPointDescriptor.QualifiedName; }
-            set { _dataPointDescriptor.QualifiedName = value; }
+            set
+            {
+                ApplyChange(
+                    () => _dataPointDescriptor.QualifiedName,
+                    name => _dataPointDescriptor.QualifiedName = name,
+                    value);
+            }
         }
 
         /// <summary>
         /// Generates a instance from its XML representation.
         /// </summary>
         /// <param name="reader">An <see cref="XmlReader"/> stream from which the object is deserialized.</param>
+        /// <exception cref="InvalidOperationException">
+        /// An edit is open.  Reading cannot be taken back by <see cref="CancelEdit"/>.
+        /// </exception>
         public void ReadXml(XmlReader reader)
         {
+            if (_undoSteps != null)
+                throw new InvalidOperationException("The data point descriptor cannot be read from XML while an edit is open.");
+
             _dataPointDescriptor.ReadXml(reader);
         }
 
@@ -282,7 +368,13 @@
         public System.Collections.Generic.ICollection<string> Roles
         {
             get { return _dataPointDescriptor.Roles; }
-            set { _dataPointDescriptor.Roles = value; }
+            set
+            {
+                ApplyChange(
+                    () => _dataPointDescriptor.Roles,
+                    roles => _dataPointDescriptor.Roles = roles,
+                    value);
+            }
         }
 
         /// <summary>
@@ -293,7 +385,11 @@
         /// <returns></returns>
         public bool RemoveTag(string tagName)
         {
-            return _dataPointDescriptor.RemoveTag(tagName);
+            bool removed = _dataPointDescriptor.RemoveTag(tagName);
+            if (removed)
+                RecordUndoStep(() => _dataPointDescriptor.AddTag(tagName));
+
+            return removed;
         }
 
         /// <summary>
@@ -302,7 +398,13 @@
         public string SourceId
         {
             get { return _dataPointDescriptor.SourceId; }
-            set { _dataPointDescriptor.SourceId = value; }
+            set
+            {
+                ApplyChange(
+                    () => _dataPointDescriptor.SourceId,
+                    id => _dataPointDescriptor.SourceId = id,
+                    value);
+            }
         }
 
         /// <summary>
@@ -315,7 +417,8 @@
 
         /// <summary>
         /// Associated strings (i.e. tags).  See <see cref="RENLEZA.Core.Platform.ITaggable"/>
-        /// for details.
+        /// for details.  Use <see cref="AddTag"/> and <see cref="RemoveTag"/> for changes 
+        /// which <see cref="CancelEdit"/> should be able to take back.
         /// </summary>
         public System.Collections.Generic.IList<string> Tags
         {
@@ -330,5 +433,40 @@
         {
             DataPointSerializer.WriteDescriptorXml(_dataPointDescriptor, writer, extWriter => { }, _metaDataProvider);
         }
+
+        /// <summary>
+        /// Sets a property of the wrapped descriptor.  If an edit is open and the property 
+        /// has a different value afterwards, a step restoring the previous value is recorded.
+        /// </summary>
+        /// <param name="getValue">Reads the property from the wrapped descriptor</param>
+        /// <param name="setValue">Writes the property to the wrapped descriptor</param>
+        /// <param name="value">The new value</param>
+        private void ApplyChange<T>(Func<T> getValue, Action<T> setValue, T value)
+        {
+            if (_undoSteps == null)
+            {
+                setValue(value);
+                return;
+            }
+
+            T previousValue = getValue();
+            setValue(value);
+
+            if (!EqualityComparer<T>.Default.Equals(previousValue, getValue()))
+                RecordUndoStep(() => setValue(previousValue));
+        }
+
+        /// <summary>
+        /// Records how to take back a change which was just made.  Does nothing if no edit is open.
+        /// </summary>
+        /// <param name="undoStep">
+        /// Takes back the change.  Has to work on the wrapped descriptor directly, so that 
+        /// it is not recorded as a change itself.
+        /// </param>
+        private void RecordUndoStep(Action undoStep)
+        {
+            if (_undoSteps != null)
+                _undoSteps.Push(undoStep);
+        }
     }
 }
